When several fight invites arrive close together, every toast slides to the same spot under the top edge of the canvas, so the newest hides the others. The player cannot read or answer a covered invite, and its timer can still decline it without the player having seen it properly.

Invites that are open together should each be readable and clickable. They should not shift once they have settled. If there is no room for another, it should wait its turn, in order of arrival, and still get its full ten seconds once it is in view. A single invite should look and behave as it does today.

Every toast works out its resting place from two numbers only, the canvas height and its own height. Nothing in that sum knows whether another toast is already there. Two toasts from the same prefab therefore finish at the same anchored position, and the later one probably draws on top, since it is instantiated later under the same canvas.

This is reachable in ordinary play. The chat manager hands an invite message straight to ShowFightToast, and nothing in the toast limits how many can be open. The covered toast is not paused either: its ten-second wait is chained to its own slide. It can therefore run out and send the give-up phase while the player is looking at a different invite. A silent decline is the real harm here, more than the untidy look.

Take a canvas 1080 high and toasts 200 high, with a second invite three seconds after the first. At present both start at 640 and both tween to 440, so from about second four the second sits exactly over the first. The first expires at about second eleven, still underneath. With slots and a gap of 10, the first still goes to 440 and the second goes to 230. Its top edge is at 330, ten units below the first one's bottom edge at 340. Both can be read and clicked once the second has settled.

I give each toast a numbered slot counted down from the top edge, and a new toast takes the lowest free number. The obvious alternative is a list that closes up whenever a toast leaves. I decide against that because it moves buttons under the pointer: a player who double-clicks on one invite could answer the next one as it glides into place. It would also mean retargeting a slide that may still be running, and the timer hangs on that slide's completion. With fixed slots, a settled toast never moves and the chain from slide to timer stays as it is.

Showing strictly one invite at a time would also cure the overlap, but it delays every second invite even when there is plenty of empty canvas. The other player is presumably waiting for an answer, so I only want to hold an invite back when there is really no room for it.

Room is limited, so the number of slots has to follow from the canvas. Adding one gap to the canvas height and dividing by toast height plus gap gives 1090 over 210 in the example, which rounds down to 5. The fifth toast rests at -400 with its bottom edge at -500, inside the canvas edge at -540. A sixth would rest at -610 and hang off the bottom, so it has to wait. I keep the count at one or more, so a toast taller than its canvas still appears, as it does now.

A toast without a slot is still instantiated immediately and stays at its starting position of 640. Its bottom edge is then level with the canvas top, so it is out of sight. The ten seconds start only when the slide ends, so a waiting invite keeps its full time without any change to the timer. If six arrive at once, all six expire at about second eleven today; with this, the sixth slides in at about second eleven and expires at about second twenty-two. Whether the server or the other client tolerates an answer that late still has to be checked, but the delay only affects invites that would otherwise cover another one.

Waiting toasts look for a slot from Update, and only the one at the head of the waiting list may take it, which keeps arrival order. I consider letting a departing toast wake the next one from OnDestroy, but when a scene unloads that would start a tween on an object that is itself about to go. A coroutine is also weaker here: if the canvas is deactivated, the coroutine stops for good, and a stuck head of the queue would block everyone behind it. Update simply resumes. Its cost for a toast that already has a slot is one integer comparison per frame.

The first attempt still happens inside Awake. With a free slot, the tween is created during Instantiate just as before, and nothing on that path reads inviteFightMsg, which is only assigned afterwards. A chat test looks for the toast by its clone name, and that object exists at the same moment as now, whether or not it has to wait.

The bookkeeping is static, so it must be released however a toast goes away: by a button, by the timer or with its scene. OnDestroy is the one place that covers all of these. It takes the toast off the waiting list and frees its slot number; for a toast that never got a slot the number is -1, and removing that from the set does nothing. It also kills any tween still running on the rect, so a toast destroyed in mid-slide leaves no animation aimed at a dead object. Killing does not complete the tween, so WaitTenSecond is not triggered by it.

One imperfection remains. A toast heading for a lower slot still enters from the top and passes over the ones above it during its one-second slide. That is a brief cover instead of a permanent one, and bringing it in from another side would change the look of the single invite, which I want to leave alone.

Tests should pin down a few things. One toast ends at the same height as before. Two open toasts end one toast height plus the gap apart. After the upper of two is destroyed, the lower one stays put and the next arrival takes the top slot. With the canvas full, an extra toast remains above the edge until a slot opens, waiting toasts enter in arrival order, and the timer of each starts only after its slide. It is also worth destroying all toasts and checking that the next one starts again at the top, because that proves the static state is released.

@@ -6,10 +6,15 @@
  * the message, while Start, which needs it, runs later. If neither button is clicked within ten
  * seconds after the slide ends, the toast sends a give-up phase. The shared haveClick flag lets
  * only the first of the buttons and the timer send anything.
+ *
+ * Toasts that are open together each hold a slot, counted downwards from the top edge, and keep it
+ * until they are destroyed. A toast that finds every slot taken waits above the edge, out of sight,
+ * and slides in when one opens. Waiting toasts enter in the order in which they arrived.
  */
 using DG.Tweening;
 using Pk2Proto;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +28,14 @@
     private RawImage headIcon;
     private Text toastText;
     private bool haveClick;
+
+    // Free space between two neighbouring toasts, in canvas units.
+    private const float SlotGap = 10f;
+    // Both collections are shared by all toasts; OnDestroy takes a toast out of them again.
+    private static readonly HashSet<int> takenSlots = new HashSet<int>();
+    private static readonly List<FightToast> waiting = new List<FightToast>();
+    // Slot 0 is the one at the top edge; -1 means that this toast is still waiting for a slot.
+    private int slot = -1;
 
     public InviteFightMsg inviteFightMsg;
 
@@ -41,14 +54,37 @@
         giveUpButton.onClick.AddListener(GiveUp);
 
         // With a canvas 1080 high and a toast 200 high, fromY is 540, so the toast starts at 640,
-        // fully past the top edge, and tweens to 440, where its top edge sits at 540.
+        // fully past the top edge. It stays there for as long as it has to wait for a slot.
         float fromY = canvasRect.rect.height / 2;
 
         rect.pivot = new Vector2(0.5f, 0.5f);
         rect.anchoredPosition = new Vector2(0, fromY + rect.rect.height / 2);
-        float toY = fromY - rect.rect.height / 2 ;
+
+        waiting.Add(this);
+        TrySlideIn();
+    }
+
+    // Takes a free slot and slides into it, if this toast is the next in line and there is one.
+    private void TrySlideIn()
+    {
+        if (waiting[0] != this)
+        {
+            return;
+        }
+        int freeSlot = FindFreeSlot();
+        if (freeSlot < 0)
+        {
+            return;
+        }
+        waiting.RemoveAt(0);
+        slot = freeSlot;
+        takenSlots.Add(slot);
+
+        // For the sizes above, slot 0 rests at 440, with its top edge at 540, and slot 1 at 230.
+        float topY = canvasRect.rect.height / 2 - rect.rect.height / 2;
+        float toY = topY - slot * (rect.rect.height + SlotGap);
         // The ten-second wait is chained to the end of the one-second slide, so an unanswered
-        // toast lives about eleven seconds.
+        // toast lives about eleven seconds from the moment it gets its slot.
         rect.DOAnchorPosY(toY, 1).onComplete = WaitTenSecond;
     }
 
@@ -87,12 +123,37 @@
         SpritePool.Instance.SetHeadIcon(t => { headIcon.texture = t; }, inviteFightMsg.ResponerHeadIcon);
         toastText.text =string.Format( (string)TextManager.Instance["TXT_00513"], inviteFightMsg.ResponerName, inviteFightMsg.ResponerFans);
     }
+
+    private void Update()
+    {
+        if (slot < 0)
+        {
+            TrySlideIn();
+        }
+    }
+
     public static void ShowFightToast(InviteFightMsg worldFightMsg)
     {
         GameObject toast = ResourceManager.Instance.Load<GameObject>("GamePlay/FightToast");
         Canvas canvas = FindObjectOfType<Canvas>();
         GameObject instObj = Instantiate(toast, canvas.transform);
         instObj.GetComponent<FightToast>().inviteFightMsg = worldFightMsg;
+    }
+
+    // Returns the free slot nearest to the top edge, or -1 when the canvas has no room left.
+    private int FindFreeSlot()
+    {
+        // The last toast needs no gap below it, hence the extra gap on the canvas height.
+        float step = rect.rect.height + SlotGap;
+        int slotCount = Mathf.Max(1, Mathf.FloorToInt((canvasRect.rect.height + SlotGap) / step));
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (!takenSlots.Contains(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void WaitTenSecond()
@@ -111,4 +172,12 @@
         Destroy(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // The toast can go in the middle of its slide, so the tween must not outlive it.
+        rect.DOKill();
+        waiting.Remove(this);
+        takenSlots.Remove(slot);
+    }
+
 }
